Dumps made with the create-database option hold entries that name the database but are not recognised: per-role settings for one database, security labels on the database, and the comment headers above database properties, comments, privileges and labels. Restoring such a dump under another name can therefore leave the old name in those places. They should be recognised, and yield the database name, like the other database statements. Role settings and labels that name no database must stay unrecognised.

EnumerateDatabaseRegexs is the list of line shapes that count as being about the database itself. The restore command runs each line outside COPY data through it, and the dump inspection takes the database name from the dbname group. A line that no expression matches is just ordinary SQL, so whatever database name it carries is probably sent on as it stands. That is harmless for a table definition, but wrong for a statement that addresses the database by name when the target is called something else.

Two statements fall through today. The ALTER expression demands DATABASE directly after ALTER, so ALTER ROLE bob IN DATABASE mydb SET work_mem TO '64MB'; gives no match, although pg_dump writes such lines for role settings bound to one database. SECURITY LABEL FOR selinux ON DATABASE mydb IS 'x'; has no expression at all. With the new ones both lines match and dbname is mydb.

The headers have a similar gap. The present one wants Type: DATABASE followed at once by a semicolon, so a header with Type: DATABASE PROPERTIES is missed; an optional PROPERTIES word settles that. Headers for comments, privileges and labels look different: -- Name: DATABASE mydb; Type: ACL; Schema: -; Owner: postgres puts the object kind in the name field. Folding that into the existing expression would let its loose name group capture "DATABASE mydb", so I give it an expression of its own that captures only mydb. The name there is written as an identifier, so I accept the same quoted and bare forms as in the statements, and allow blanks before the semicolon.

I could widen the ALTER DATABASE expression to swallow the role form, but callers can use each expression by itself, and GetAlterDatabaseRegex should keep meaning ALTER DATABASE. Separate members in the same list leave the existing statement expressions alone. The group name stays dbname, in the same doubled-quote form as its neighbours, so callers that undouble quotes get the right name for "my""db" too.

Role names and label providers may be quoted and contain spaces, so ALTER ROLE "report user" IN DATABASE "My Db" RESET ALL; has to work, giving My Db. ALTER USER is a synonym and is accepted as well. I leave the end of both statements open, as the ALTER and COMMENT expressions do, because a quoted value can run on to the next line. ALTER ROLE bob SET work_mem TO '64MB'; and SECURITY LABEL ON TABLE t IS 'x'; still match nothing, since IN DATABASE and ON DATABASE are required. Position in the list does not matter much, as the new shapes do not overlap with the existing ones.

One visible consequence is that a dump whose first database-level line is one of these now gets its name from there. Tests should pin the captured name for bare and quoted databases in each new shape, the properties header, a provider given and omitted, and the two non-matches above.

@@ -15,14 +15,24 @@
             yield return GetAlterDatabaseRegex();
             yield return GetCommentDatabaseRegex();
             yield return GetGrantDatabaseRegex();
+            yield return GetDatabaseEntryCommentRegex();
+            yield return GetAlterRoleInDatabaseRegex();
+            yield return GetSecurityLabelDatabaseRegex();
             yield return GetUseDatabaseRegex();
         }
 
         [GeneratedRegex(@"^DROP\s+DATABASE\s+(IF EXISTS\s+)?(""(?'dbname'(?:[^""]|"""")*)""|(?'dbname'[^\s"";]+));$", RegexOptions.IgnoreCase)]
         public static partial Regex GetDropDatabaseRegex();
 
-        [GeneratedRegex(@"^--\s*Name:\s*(?'dbname'.*);\s+Type:\s*DATABASE;\s*Schema:\s*.*;\s+Owner:\s*.*$", RegexOptions.IgnoreCase)]
+        [GeneratedRegex(@"^--\s*Name:\s*(?'dbname'.*);\s+Type:\s*DATABASE(?:\s+PROPERTIES)?;\s*Schema:\s*.*;\s+Owner:\s*.*$", RegexOptions.IgnoreCase)]
         public static partial Regex GetDatabaseInfoCommenctRegex();
+
+        /// <summary>
+        /// Header of an entry that belongs to the database, for example:
+        /// -- Name: DATABASE mydb; Type: ACL; Schema: -; Owner: postgres
+        /// </summary>
+        [GeneratedRegex(@"^--\s*Name:\s*DATABASE\s+(""(?'dbname'(?:[^""]|"""")*)""|(?'dbname'[^\s"";]+))\s*;\s+Type:\s*(?:COMMENT|ACL|SECURITY\s+LABEL);\s*Schema:\s*.*;\s+Owner:\s*.*$", RegexOptions.IgnoreCase)]
+        public static partial Regex GetDatabaseEntryCommentRegex();
 
         [GeneratedRegex(@"^CREATE\s+DATABASE\s+(""(?'dbname'(?:[^""]|"""")*)""|(?'dbname'[^\s"";]+)).*;$", RegexOptions.IgnoreCase)]
         public static partial Regex GetCreateDatabaseRegex();
@@ -30,11 +40,25 @@
         [GeneratedRegex(@"^ALTER\s+DATABASE\s+(""(?'dbname'(?:[^""]|"""")*)""|(?'dbname'[^\s"";]+)).*$", RegexOptions.IgnoreCase)]
         public static partial Regex GetAlterDatabaseRegex();
 
+        /// <summary>
+        /// Role setting bound to one database, for example:
+        /// ALTER ROLE bob IN DATABASE mydb SET work_mem TO '64MB';
+        /// </summary>
+        [GeneratedRegex(@"^ALTER\s+(?:ROLE|USER)\s+(?:""(?:[^""]|"""")*""|[^\s"";]+)\s+IN\s+DATABASE\s+(""(?'dbname'(?:[^""]|"""")*)""|(?'dbname'[^\s"";]+)).*$", RegexOptions.IgnoreCase)]
+        public static partial Regex GetAlterRoleInDatabaseRegex();
+
         [GeneratedRegex(@"^COMMENT\s+ON\s+DATABASE\s+(""(?'dbname'(?:[^""]|"""")*)""|(?'dbname'[^\s"";]+)).*$", RegexOptions.IgnoreCase)]
         public static partial Regex GetCommentDatabaseRegex();
 
         [GeneratedRegex(@"^(GRANT|REVOKE)\s+[\w\s,]+\s+ON\s+DATABASE\s+(""(?'dbname'(?:[^""]|"""")*)""|(?'dbname'[^\s"";]+)).*$", RegexOptions.IgnoreCase)]
         public static partial Regex GetGrantDatabaseRegex();
+
+        /// <summary>
+        /// Security label on the database, the provider is optional, for example:
+        /// SECURITY LABEL FOR selinux ON DATABASE mydb IS 'label';
+        /// </summary>
+        [GeneratedRegex(@"^SECURITY\s+LABEL\s+(?:FOR\s+(?:""(?:[^""]|"""")*""|[^\s"";]+)\s+)?ON\s+DATABASE\s+(""(?'dbname'(?:[^""]|"""")*)""|(?'dbname'[^\s"";]+)).*$", RegexOptions.IgnoreCase)]
+        public static partial Regex GetSecurityLabelDatabaseRegex();
 
         [GeneratedRegex(@"^COPY\s+.*\s+FROM\s+stdin;$", RegexOptions.IgnoreCase)]
         public static partial Regex GetCopyFromStdinRegex();
